The audit output misses most of what an operator can change on an instrument module. A new calibration date, dispenser choice, slope, speed, syringe size, tip setting, pull back volume or set time leaves no trace, either in the extracted properties or when two modules are compared, and the module name is missing from the extracted properties. We want all of these recorded, with text that does not depend on the machine's culture. Settings a module does not have should not clutter its extracted properties. Existing entries keep their names and order. The plate carrier stays out of scope.

The gap is stated in the code itself. The comment at the top of Extract says that Name, CalibrationDate, the dispenser and syringe settings, TipPosition, PullBackVolume, WhenSet and PlateCarrier are not extracted, so a change to them never reaches the audit output by that path. EntityDiff does a little better, because it compares Id and Name, but its comparisons end with the InstrumentModules collection and no dispenser setting is among them.

That matters because these are the values that decide how a dispense runs. The program builds modules of type Dispenser with a Dispenser number and nests them under a parent instrument, and other code goes through Slope, StartSpeed, TopSpeed and the rest one by one whenever they have a value. So they are live settings, and an audit record that ignores them gives a false sense that nothing has moved.

Take two modules that agree in everything except Slope, 2 on this instance and 4 on the other. Today EntityDiff never looks at Slope, so no entry mentions it and the two modules pass as the same. With the change, EntityDiff passes the name Slope with the texts "2" and "4" to DiffProperty.Create, just as it passes two serial numbers, and the difference gets its entry.

The most direct route is to write a dozen more lines into Extract and a dozen more into EntityDiff. I do not want that, because two hand-kept lists are how the present mismatch over Name arises: one method knows it and the other does not. Instead I keep one private table, RecordedSettings, that pairs each reported name with a way to read it from a module, and let both methods loop over it. A setting is then known to both or to neither.

The next question is what type to hand to Property.Create and DiffProperty.Create. The settings are nullable integers, nullable dates and a nullable InstrumentTipPosition, and I do not know that those factories accept nullable values sensibly. They already take plain strings, for SerialNumber and Description among others. Turning each setting into text first keeps me on a call that is used here already, and it also gives me control over how the value reads in the audit record.

Text brings its own trap, which is culture. An audit entry written on one machine has to equal the entry written on another for the same value, so integers are formatted with CultureInfo.InvariantCulture and dates use the sortable "s" pattern with the same culture. A calibration date of 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00" everywhere, whatever the regional settings are.

I choose "s" over the round trip pattern on purpose. The round trip form writes fractions of a second and a marker for the kind of date, and a date that has been through storage probably loses its kind and perhaps some precision. The same moment would then compare as two different texts and produce a false change. The price is that two dates within the same second count as equal, which I accept for a calibration date and for a time at which an operator sets an instrument. The remarks on CalibrationDate and WhenSet say so.

Unset values need different handling in the two methods. In Extract, a detector with no dispenser would otherwise gain a long run of empty entries that say nothing, so a setting whose text is null is left out. In EntityDiff the null must be kept, because going from a slope of 3 to no slope is a real change. There the pair "3" and null goes to DiffProperty.Create, and when both sides are null the two equal values are treated like two missing descriptions.

TipPosition deserves a second look, since its documentation gives Up the value 0. A test against zero would lose that position, so the conversion asks HasValue and nothing else. The recorded text is the name of the position rather than its number, which is easier to read in an audit trail and does not depend on culture either.

Order is the other thing I want to protect. Something may read the extracted list by position, or saved audit records may be compared with new ones, so the entries that exist today stay where they are. Name and the settings come after InstrumentModules in Extract, and the settings come after InstrumentModules in EntityDiff. For a module called "Reader 1" with Dispenser set to 1 and no other setting, Extract today ends with InstrumentModules; afterwards it goes on with Name as "Reader 1" and Dispenser as "1", and stops there.

PlateCarrier remains outside. It is an object rather than a simple value, and whether its type can go through the same factory call as PlateAdapter still has to be checked. I would rather say plainly on the property that changes to it leave no entry than guess at an overload. Id also stays out of the extracted list, and the comment in EntityDiff needs to say that only Id is now the exception, since its remark about a rename becomes false.

The case where EntityDiff gets no other instance also stays as it is. That branch reports collections and leaves scalar properties out, and the new settings are scalars like the others, so they belong to the comparison with a real instance. Adding them only there would make the branch inconsistent with how it treats Name.

WhenSet has a side effect worth knowing. If an operator writes the same settings again, the time moves on and the comparison yields an entry for WhenSet even though no other value differs. I think this is right, because a repeated set is itself an event on the instrument, but it is new for anyone who treats an empty comparison as proof that nothing was touched.

Tests should pin down a few things: each setting, changed alone, yields exactly one entry under its own name; clearing a setting yields an entry, while two unset ones yield none; Extract on a module without settings adds only Name to what it lists today; TipPosition Up appears in the extracted list; and dates and numbers give the same text under a culture with a different calendar or negative sign. A last case should check that two dates which differ only in their kind compare as equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -7,9 +8,35 @@
     /// Holds relevant information of a module (detector, injector, etc.) of an instrument. For example instrument ID or name, capabilities that are supported (e.g. injector with 2 syringes),
     /// version of firmware and custom attributes. Instrument modules represents an instrument in the instrument tree.
     /// </summary>
+    /// <remarks>
+    /// The calibration date and the dispenser settings are recorded for the audit output as culture independent text.
+    /// Extract and EntityDiff both read them from <see cref="RecordedSettings"/>, so a setting is known to both or to neither.
+    /// </remarks>
     public class InstrumentModule : Entity, IExtendedEntity<InstrumentModule>
     {
         /// <summary>
+        /// The settings that are recorded as text, in the order in which Extract and EntityDiff report them.
+        /// </summary>
+        /// <remarks>
+        /// The names end up in the audit output. They match the property names and must not be changed.
+        /// </remarks>
+        private static readonly RecordedSetting[] RecordedSettings =
+        {
+            new RecordedSetting("CalibrationDate", module => ToRecordedText(module.CalibrationDate)),
+            new RecordedSetting("Dispenser", module => ToRecordedText(module.Dispenser)),
+            new RecordedSetting("Slope", module => ToRecordedText(module.Slope)),
+            new RecordedSetting("StartSpeed", module => ToRecordedText(module.StartSpeed)),
+            new RecordedSetting("TopSpeed", module => ToRecordedText(module.TopSpeed)),
+            new RecordedSetting("AspirateSpeed", module => ToRecordedText(module.AspirateSpeed)),
+            new RecordedSetting("CutOffSpeed", module => ToRecordedText(module.CutOffSpeed)),
+            new RecordedSetting("SyringeSize", module => ToRecordedText(module.SyringeSize)),
+            new RecordedSetting("TipType", module => ToRecordedText(module.TipType)),
+            new RecordedSetting("TipPosition", module => ToRecordedText(module.TipPosition)),
+            new RecordedSetting("PullBackVolume", module => ToRecordedText(module.PullBackVolume)),
+            new RecordedSetting("WhenSet", module => ToRecordedText(module.WhenSet)),
+        };
+
+        /// <summary>
         /// The serial number from the module. This value will be filled out by the Instrument module.
         /// </summary>
         public string SerialNumber { get; set; }
@@ -97,6 +124,9 @@
         /// <value>
         /// The calibration date.
         /// </value>
+        /// <remarks>
+        /// Recorded to the second; two dates within the same second count as equal in EntityDiff.
+        /// </remarks>
         public DateTime? CalibrationDate { get; set; }
 
         /// <summary>
@@ -105,6 +135,9 @@
         /// <value>
         /// The plate carrier.
         /// </value>
+        /// <remarks>
+        /// Neither extracted nor compared, so a change to the plate carrier leaves no entry in the audit output.
+        /// </remarks>
         public virtual PlateCarrier PlateCarrier { get; set; }
         
         /// <summary>
@@ -168,6 +201,10 @@
         /// <summary>
         /// The time the instrument was last set.
         /// </summary>
+        /// <remarks>
+        /// Recorded to the second. Setting the same values again at a later time therefore still shows up
+        /// as a difference, under this name only.
+        /// </remarks>
         public DateTime? WhenSet { get; set; }
 
         /// <summary>
@@ -191,11 +228,10 @@
         /// </returns>
         public IList<IProperty> Extract()
         {
-            // Only these properties go into the extracted list; Name, CalibrationDate, the
-            // dispenser and syringe settings, TipPosition, PullBackVolume, WhenSet and
-            // PlateCarrier are not extracted, so a change to them never reaches the audit output
-            // by this path.
-            return new List<IProperty> {
+            // Name and the recorded settings come last, so that the entries before them keep their
+            // places. Id and PlateCarrier are not extracted, so a change to them never reaches the
+            // audit output by this path.
+            var properties = new List<IProperty> {
                                            Property.Create("SerialNumber", SerialNumber),
                                            Property.Create("Description", Description),
                                            Property.Create("InstrumentModuleType", InstrumentModuleType),
@@ -207,7 +243,21 @@
                                            Property.Create("FilterPairContainers", FilterPairContainers),
                                            Property.Create("InstrumentModuleAttributes", InstrumentModuleAttributes),
                                            Property.Create("InstrumentModules", InstrumentModules),
+                                           Property.Create("Name", Name),
                                        };
+
+            foreach (var setting in RecordedSettings)
+            {
+                // Most modules have no dispenser. A setting without a value is left out here, so
+                // that a detector does not list a row of empty dispenser entries.
+                var text = setting.Read(this);
+                if (text != null)
+                {
+                    properties.Add(Property.Create(setting.Name, text));
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -245,8 +295,8 @@
             var list = new RejectNullList ();
             if (other != null)
             {
-                // Id and Name are compared here even though Extract does not list them, so a
-                // rename shows up in the diff but not in the extracted properties.
+                // Id is compared here even though Extract does not list it, so a different Id
+                // shows up in the diff but not in the extracted properties.
                 list.Add (DiffProperty.Create ("Id", Id, other.Id));
                 list.Add (DiffProperty.Create ("Name", Name, other.Name));
                 list.Add (DiffProperty.Create ("SerialNumber", SerialNumber, other.SerialNumber));
@@ -262,6 +312,13 @@
                 list.Add (DiffProperty.Create ("FilterPairContainers", FilterPairContainers, other.FilterPairContainers));
                 list.Add (DiffProperty.Create ("InstrumentModuleAttributes", InstrumentModuleAttributes, other.InstrumentModuleAttributes));
                 list.Add (DiffProperty.Create ("InstrumentModules", InstrumentModules, other.InstrumentModules));
+
+                // Unlike in Extract, a missing value is passed on here, because setting or clearing
+                // a value is a difference as well.
+                foreach (var setting in RecordedSettings)
+                {
+                    list.Add (DiffProperty.Create (setting.Name, setting.Read (this), setting.Read (other)));
+                }
             }
             else
             {
@@ -275,5 +332,80 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts a numeric setting to the text that is recorded for it.
+        /// </summary>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>
+        /// Returns the culture independent text, or null if the setting has no value.
+        /// </returns>
+        private static string ToRecordedText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Converts a date to the text that is recorded for it.
+        /// </summary>
+        /// <param name="value">The date.</param>
+        /// <returns>
+        /// Returns the culture independent text, or null if there is no date.
+        /// </returns>
+        private static string ToRecordedText(DateTime? value)
+        {
+            // The sortable format holds neither fractions of a second nor the kind of the date, so
+            // the same moment gives the same text even if one of the two dates has lost them.
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Converts a tip position to the text that is recorded for it.
+        /// </summary>
+        /// <param name="value">The tip position.</param>
+        /// <returns>
+        /// Returns the name of the position, or null if there is no position.
+        /// </returns>
+        private static string ToRecordedText(InstrumentTipPosition? value)
+        {
+            // Up has the value 0, so only HasValue tells whether a position is set.
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Pairs the name of a setting with the way to read its recorded text from a module.
+        /// </summary>
+        private sealed class RecordedSetting
+        {
+            private readonly Func<InstrumentModule, string> read;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecordedSetting"/> class.
+            /// </summary>
+            /// <param name="name">The name under which the setting is reported.</param>
+            /// <param name="read">Reads the recorded text from a module.</param>
+            public RecordedSetting(string name, Func<InstrumentModule, string> read)
+            {
+                Name = name;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Gets the name under which the setting is reported.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Reads the recorded text of this setting.
+            /// </summary>
+            /// <param name="module">The module to read from.</param>
+            /// <returns>
+            /// Returns the text, or null if the module has no value for this setting.
+            /// </returns>
+            public string Read(InstrumentModule module)
+            {
+                return read(module);
+            }
+        }
     }
 }
